Import rows read from the sheet always come out with zero availed credit, for integrated tax and for cess, in both table layouts. When the sheet carries those amounts they are silently lost, and the documents built from the rows claim nothing. Let the calling code say which source columns hold the two availed amounts, each independently of the other, when it asks for either layout. A blank cell in such a column should count as zero, and a name the sheet lacks should fail. Calls that say nothing about those columns must keep getting zeros as they do today.

Both mappings take a source row and write every column of the target layout, but the last two columns are not mapped at all. `Availed_ITC_Integrated_Tax` and `Availed_ITC_Cess` are set to the literal 0.0 in `GetExcelData` and again in `GetJsonData`. The comment in the first method admits it: the amounts are not read from the source, and `GetModel` later copies them into `tx_i` and `tx_cs`. So whatever credit was entered in the sheet, the resulting document says none was availed.

The cause is not a wrong conversion but a missing input. Neither method has any way to learn where the availed amounts live. The source columns have numbered names such as `Impg012`, which holds the eligibility text, and nothing in these lines says that a later number holds availed credit. A caller that does have the amounts can only patch the returned table afterwards, matching rows by position.

I considered simply reading the next two numbered columns whenever they exist. That would need no new arguments, but it rests on a guess about the sheet. If a table already carries a column of that name for some other purpose, today's zeros would silently turn into unrelated figures in a tax document. Having the caller name the columns removes the guess, so I prefer that.

Another route would be to derive the availed amount from the IGST and cess amounts when the row is eligible. It looks convenient, but availed credit is a separate figure and can be lower than the tax paid. It would also mean interpreting the eligibility text, which `GetExcelData` passes through `Eligibility_ITC.GetJsonCodeString` and `GetJsonData` copies as it stands. Inventing a claim is worse than leaving it at zero, so I do not go there.

The names have to come in per call. Keeping them as settings on the `G2ImpG` object would make the result of one call depend on what was set earlier, and the two methods could then disagree about the same sheet. Two optional string parameters on each method, `availedTaxColumn` and `availedCessColumn`, both defaulting to null, keep everything a call needs in the call itself. They are separate because a sheet may well carry integrated tax credit and no cess column.

Existing callers pass one argument to `GetExcelData` and two to `GetJsonData`, and they keep compiling with the defaults. With no name the helper returns the same 0.0 that is assigned now, so those rows come out unchanged. The other side of this is that the import keeps sending zeros until the calling code supplies the names. That next step belongs with whoever knows the sheet's layout.

The reading goes into one private helper, `GetAvailedAmount`, because the same rule applies four times: two columns in each of two methods. It returns an object rather than a decimal. A filled cell is handed to the `DataRow` as it is, and the column type does the conversion on assignment, as `GetExcelData` leaves it to do for the other amounts. Text that is not a number therefore fails at the assignment instead of being turned into zero.

Blank cells need a rule of their own. A sheet row with no availed credit will most likely have an empty cell, which can arrive as `DBNull` or as empty text. `DBNull` would be stored as it is and would probably break the later conversion in `GetModel`, while empty text cannot become a decimal at all. `Convert.ToString` gives an empty string for `DBNull`, so a single whitespace test covers both, and the helper returns 0.0 for them.

A name that the source table lacks is a different matter. The row indexer throws `ArgumentException` for it, and I let that through. Falling back to zero there would recreate the silent loss this is meant to end, only now caused by a misspelt name. In `GetJsonData` the exception comes while the first row is being filled, before that row is added, so the caller's table gains no rows. With a null or empty source no row is read, so a wrong name goes unnoticed then; no rows are added anyway.

Take a source row with IGST 1800, a column `AvailedTax` holding 1200 and a column `AvailedCess` that is blank. Under the present lines both methods write 0.0 and 0.0 into the availed columns. When the two names are passed, both write 1200 and 0.0. When only `AvailedTax` is named and the cess cell holds 50, the result is 1200 and 0.0, because the cess column was never asked for. When neither is named, the result is 0.0 and 0.0 exactly as now.

The comments have to follow. The remark in `GetExcelData` that the availed amounts are not read from the source stops being true once a name is given, so it has to describe the default instead. The overview at the top speaks of `GetJsonData` filling and renaming the caller's table and says nothing about availed credit, so it gains a sentence on when the two amounts are read. The parameter descriptions should state the blank-cell rule and the failure for an unknown name, since a caller needs both.

A test should run both methods over the same small table and pin five cases: no names giving zeros, both names giving the cell values, one name leaving the other amount at zero, `DBNull` and whitespace cells giving zero, and an unknown name throwing `ArgumentException`. It is also worth passing a named row through `GetModel` to see 1200 arrive in `tx_i`, because that is where the lost amount finally matters.

@@ -7,6 +7,9 @@
  * GetDataTableFromJson reverses that, repeating each document's header values on every item row.
  * The structure method builds a new table on each call, while GetJsonData fills and renames the
  * table its caller passes in.
+ * Both can also read the availed integrated tax and cess, but only from source columns that the
+ * caller names, because the sheet has no fixed place for them. An amount whose column is not
+ * named is 0.0.
  */
 using BelneBex.Class;
 using Newtonsoft.Json;
@@ -35,7 +38,16 @@
         /// Document_Type is kept as text, and eligibility text goes through
         /// Eligibility_ITC.GetJsonCodeString.
         /// </summary>
-        public DataTable GetExcelData(DataTable dt)
+        /// <param name="dt">Source rows with columns Impg002 to Impg012.</param>
+        /// <param name="availedTaxColumn">
+        /// Source column that holds the availed integrated tax. Null or empty gives 0.0 on every
+        /// row. A name that dt does not have throws ArgumentException on the first row.
+        /// </param>
+        /// <param name="availedCessColumn">
+        /// Source column that holds the availed cess, under the same rules. Either name can be
+        /// given without the other.
+        /// </param>
+        public DataTable GetExcelData(DataTable dt, string availedTaxColumn = null, string availedCessColumn = null)
         {
             DataTable structDt = GetImpGDataTableStructure();
             if (dt != null && dt.Rows.Count > 0)
@@ -57,10 +69,10 @@
                     dr["IGST_Amount"] = r["Impg010"];
                     dr["Cess_Amount"] = r["Impg011"];
                     dr["Eligibility_For_Itc"] = Eligibility_ITC.GetJsonCodeString(r["Impg012"].ConvertToString());
-                    // The availed amounts are not read from the source. They start at 0.0, and
+                    // The availed amounts are 0.0 unless the caller named their source columns.
                     // GetModel later copies them into tx_i and tx_cs.
-                    dr["Availed_ITC_Integrated_Tax"] = 0.0;
-                    dr["Availed_ITC_Cess"] = 0.0;
+                    dr["Availed_ITC_Integrated_Tax"] = GetAvailedAmount(r, availedTaxColumn);
+                    dr["Availed_ITC_Cess"] = GetAvailedAmount(r, availedCessColumn);
                     structDt.Rows.Add(dr);
                 }
             }
@@ -73,7 +85,18 @@
         /// it, and renames it "impg". structDt must already have Is_Sez and every other column
         /// written below, or the indexer throws ArgumentException.
         /// </summary>
-        public DataTable GetJsonData(DataTable dt, DataTable structDt)
+        /// <param name="dt">Source rows with columns Impg002 to Impg012.</param>
+        /// <param name="structDt">Table that receives the rows.</param>
+        /// <param name="availedTaxColumn">
+        /// Source column that holds the availed integrated tax. Null or empty gives 0.0 on every
+        /// row. A name that dt does not have throws ArgumentException on the first row, before
+        /// anything is added to structDt.
+        /// </param>
+        /// <param name="availedCessColumn">
+        /// Source column that holds the availed cess, under the same rules. Either name can be
+        /// given without the other.
+        /// </param>
+        public DataTable GetJsonData(DataTable dt, DataTable structDt, string availedTaxColumn = null, string availedCessColumn = null)
         {
             structDt.TableName = "impg";
             if (dt != null && dt.Rows.Count > 0)
@@ -97,8 +120,9 @@
                     // The eligibility text is copied as it stands here, unlike GetExcelData, which
                     // converts it.
                     dr["Eligibility_For_Itc"] = r["Impg012"].ConvertToString();
-                    dr["Availed_ITC_Integrated_Tax"] = 0.0;
-                    dr["Availed_ITC_Cess"] = 0.0;
+                    // Same rule as in GetExcelData: 0.0 unless the source column is named.
+                    dr["Availed_ITC_Integrated_Tax"] = GetAvailedAmount(r, availedTaxColumn);
+                    dr["Availed_ITC_Cess"] = GetAvailedAmount(r, availedCessColumn);
                     structDt.Rows.Add(dr);
                 }
             }
@@ -238,6 +262,31 @@
             };
             return dtStruct;
         }
+
+        /// <summary>
+        /// Returns the availed amount of one source row, or 0.0 when no column is named or the
+        /// cell is blank. Any other cell is returned as the raw object, so the DataRow converts it
+        /// on assignment like the other amounts, and text that is not a number throws there.
+        /// </summary>
+        private object GetAvailedAmount(DataRow r, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return 0.0;
+            }
+
+            // A column that the source table lacks throws ArgumentException here. A wrong name
+            // must not pass for a sheet without availed credit.
+            object value = r[columnName];
+
+            // DBNull becomes an empty string, so it counts as blank along with empty text.
+            // GetModel could not convert a DBNull amount to decimal.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return 0.0;
+            }
+            return value;
+        }
         #endregion
     }
 }
